The path finder always stops after two heavy paths. Every edge outside them is taken out of the graph and reported as remaining, even when those edges would form another path worth keeping. Callers should be able to ask for a number of further paths when they create the finder, and read them in the order found, without the edge joining first and last node. Edges of such paths stay in the graph and are not reported as remaining. The search may end early when no further path exists. Callers that ask for nothing get today's results.

I287 finds exactly two paths because the search is written out twice. Each copy clears edgePaths and edgePathWeights, calls SortIncidentEdges, walks the order from count - 1 down to 1 calling UpdatePaths, and then copies whatever is stored under connector.Index. The first copy feeds SetFirstPath, the second SetSecondPath. After that the graph is emptied: each edge still present goes into j283 and is removed, and only the edges collected in removed come back.

So the limit of two is not a property of the search. It is the number of times the block happens to be repeated. A third path may well be sitting among the edges that end up in j283, and a caller has no way to ask for it short of building a second finder on a graph that has already been stripped.

What I want is a limit given at construction, with zero as the default. The existing two-argument constructor delegates to a new one that also takes maxExtraPaths. The caller I know of constructs the finder with the graph and a weight mapper, runs I287, then reads j283, z28y and P28m. It keeps compiling and never enters the extra loop, because 0 < 0 is false.

I count extra paths rather than a total. A total would raise the question of what 0 or 1 means, and z28y and P28m both have to go on returning something. With an extra count, zero is today's behaviour and a negative number needs no guard, since the loop condition simply fails at once. I also leave z28y and P28m alone instead of replacing them with one list of all paths, because the two treat the connector differently and callers may depend on that.

A third copy of the block inside a loop would be the quickest route, but then three places would have to agree on the order of clearing, sorting and walking. I move the block into a private helper, FindPathOn, which takes the connector, the node count and the order, and returns a fresh list copied from the entry for the connector. Both existing passes and the extra ones go through it. The steps inside run in the same sequence as now, and the abort check stays in the walk, so a long series of extra passes can still be interrupted.

The delicate part is the connector. Every pass reads its result from the connector's entry, so the connector must be in the graph for as long as passes run. The first path drops it from its list, which is why it survives into the second pass. The second path keeps a real connector, and today's loop over P28m removes that connector along with the other edges. If I left that as it is, a third pass would read the entry of an edge no longer in the graph.

Therefore the loop over P28m still adds every edge to removed, connector included, but skips the graph removal for the connector itself. The connector leaves the graph once the last extra pass is done. The condition for that is that it is temporary or that P28m contains it. Those are the same two cases in which it leaves before the final sweep today: a temporary connector is removed explicitly, and a real one goes with the second path.

There is a third case worth keeping straight: a real connector that is not in the second path, which happens if the entry for it is empty. Today it stays in the graph, gets recorded in j283 and is then removed. The condition is false for it, so the same happens under the new lines. Removing the connector unconditionally would lose it from both the graph and j283, which is why I test for it.

Take a real connector c and four other edges p, q, r and s, and suppose the passes in turn store p, c, then q, c, then r, c, then s, c. Today z28y gives p, P28m gives q, c, and j283 lists r and s, while the graph ends with p, q and c. With the default of zero the new lines give the same: removed is filled as p, q, c, so the reinsertion order does not change either. Only the moment at which c leaves the graph is decided in a different place.

Now ask for one extra path on the same input. After the second pass the graph holds c, r and s. The third pass returns r, c; the connector is dropped, r is added to removed and taken out, and the extra list holds one path with r. Then c leaves, j283 lists only s, and the graph ends with p, q, c and r. Ask for five instead and the fourth pass yields s, the fifth returns nothing but c, and the loop stops with two extra paths and an empty j283.

That early stop matters. Once a pass gives a list that is empty after dropping the connector, nothing has been removed from the graph, so the next pass would see the same edges and find the same nothing. Breaking there avoids pointless runs and keeps empty lists out of the result. It also means a generous limit is safe: each round that continues takes at least one edge away. I do not apply the stop to the first two passes, because both lists must always be set.

With a temporary connector the picture is simpler. It is dropped from P28m before the removal loop, so it never reaches removed; extra paths drop it as well, and it is deleted after the last extra pass and never reinserted. Extra paths leave the connector out in the real case too, since the second path already owns it and listing one edge in two paths would confuse anyone who treats the paths as disjoint. It would also put the same edge into removed twice, and reinserting it twice is probably an error.

A finder can be run more than once, and j283 is already cleared at the start of a run, so the extra list has to be cleared too; otherwise paths from an earlier run would count against the limit. Edge indices probably shift when edges are removed, so each pass has to clear and sort afresh, which the helper does. The edge count only falls between passes, so arrays big enough for the first pass should serve the later ones. A few comments also become untrue, namely the ones that speak of two paths, of neither path, and of the connector being removed with the second path, and I bring them into line.

Tests should pin down the default first: the same graph through the two-argument constructor and through an explicit zero must give equal z28y, P28m and j283, and an empty extra list. Then the example above with limits one and five, checking the extra lists, j283 and the graph's final edges. A case with no edge between first and last node should confirm that the temporary connector appears nowhere afterwards. A case with a real one should confirm that it is back in the graph exactly once. A negative limit and a repeated run on the same finder round it off.

@@ -5,6 +5,7 @@
  * by neighbor position and runs UpdatePaths from the back of the order to the front, so each node
  * extends paths already stored on edges above it. The path on the connector is the first result;
  * its edges are removed and the run repeats for the second. z28y, P28m and j283 read the results.
+ * On request the run goes on for extra paths, which the graph keeps too; GetExtraPaths reads them.
  */
 using System.Collections.Generic;
 using zaldaNia.Layout;
@@ -43,10 +44,22 @@
         private readonly IMapper<Edge, int> edgeWeights;
         private List<Edge> firstPath;
         private List<Edge> secondPath;
+        private readonly List<List<Edge>> extraPaths = new List<List<Edge>>();
+        private readonly int maxExtraPaths;
         private readonly YList<Edge> remainingEdges;
 
         public HeaviestPathFinder(LayoutGraph graph, IMapper<Edge, int> edgeWeights)
-        {
+            : this(graph, edgeWeights, 0)
+        {
+        }
+
+        /// <summary>
+        /// maxExtraPaths limits how many paths I287 looks for beyond the usual two; with 0 or less
+        /// it looks for none.
+        /// </summary>
+        public HeaviestPathFinder(LayoutGraph graph, IMapper<Edge, int> edgeWeights, int maxExtraPaths)
+        {
+            this.maxExtraPaths = maxExtraPaths;
             this.graph = graph;
             this.edgeWeights = edgeWeights;
             int nodeCount = graph.Nodes.Count;
@@ -96,9 +109,18 @@
         }
 
         /// <summary>
+        /// Paths beyond the first two, in the order found and without the connector. There may be
+        /// fewer than were asked for.
+        /// </summary>
+        public List<List<Edge>> GetExtraPaths()
+        {
+            return extraPaths;
+        }
+
+        /// <summary>
         /// order must give each node's one-based position in nodes, because UpdatePaths reads
         /// nodesByOrder at those positions. Afterwards the graph holds only the edges of the two
-        /// paths; every other edge has been removed and listed in j283.
+        /// paths and of any extra paths; every other edge has been removed and listed in j283.
         /// </summary>
         public void I287(YList<Node> nodes, int[] order)
         {
@@ -123,13 +145,80 @@
                 temporaryConnector = true;
                 connector = graph.CreateEdge(first, last, null, RelativePosition.After, null, RelativePosition.After);
             }
+            extraPaths.Clear();
+            SetFirstPath(FindPathOn(connector, count, order));
+            // The first path always drops the connector, real or temporary, so the connector stays
+            // in the graph for the second pass.
+            int connectorPosition = z28y().IndexOf(connector);
+            if (connectorPosition >= 0) {
+                z28y().RemoveAt(connectorPosition);
+            }
+            // Taking the first path's edges out makes the second pass find a path over the other
+            // edges. They are kept in removed and reinserted at the end.
+            for (int index = 0; index < z28y().Count; index++) {
+                Edge edge = z28y()[index];
+                removed.Add(edge);
+                graph.Remove(edge);
+            }
+            SetSecondPath(FindPathOn(connector, count, order));
+            // A real connector stays in the second path, leaves the graph after the last pass and
+            // is then reinserted. A temporary one is dropped from the path, deleted below and never
+            // reinserted.
+            if (temporaryConnector) {
+                connectorPosition = P28m().IndexOf(connector);
+                if (connectorPosition >= 0) {
+                    P28m().RemoveAt(connectorPosition);
+                }
+            }
+            for (int index = 0; index < P28m().Count; index++) {
+                Edge edge = P28m()[index];
+                removed.Add(edge);
+                // Extra passes still read their result from the connector.
+                if (edge != connector) {
+                    graph.Remove(edge);
+                }
+            }
+            // Each extra pass sees only edges that no earlier path took. A pass that finds nothing
+            // but the connector ends the search, since the next one would find the same.
+            while (extraPaths.Count < maxExtraPaths) {
+                List<Edge> extraPath = FindPathOn(connector, count, order);
+                extraPath.Remove(connector);
+                if (extraPath.Count == 0) {
+                    break;
+                }
+                foreach (Edge edge in extraPath) {
+                    removed.Add(edge);
+                    graph.Remove(edge);
+                }
+                extraPaths.Add(extraPath);
+            }
+            if (temporaryConnector || P28m().Contains(connector)) {
+                graph.Remove(connector);
+            }
+            // Each edge still in the graph belongs to none of the paths; it is recorded in j283 and
+            // taken out, leaving only the reinserted path edges.
+            foreach (Edge edge in graph.Edges) {
+                j283().Add(edge);
+                graph.Remove(edge);
+            }
+            foreach (Edge edge in removed) {
+                graph.Reinsert(edge);
+            }
+        }
+
+        /// <summary>
+        /// Runs one pass over the edges now in the graph and returns a copy of the path stored on
+        /// connector. Unless it is empty, that path ends in connector.
+        /// </summary>
+        private List<Edge> FindPathOn(Edge connector, int count, int[] order)
+        {
             for (int index = 0; index < graph.Edges.Count; index++) {
                 edgePaths[index].Clear();
                 edgePathWeights[index] = 0d;
             }
             LayoutAbortController abortController = graph.Context.LayoutAbortController;
             // Sorting must come before the backward loop, since UpdatePaths relies on both lists
-            // being ordered by neighbor position.
+            // being ordered by neighbor position. Removals between passes change the lists.
             SortIncidentEdges(order);
             // Runs from position count - 1 down to 1, so each node is handled after every node
             // above it, whose stored paths it extends. The last node has no higher neighbor and
@@ -141,59 +230,7 @@
                     UpdatePaths(node, nodesByOrder, edgePaths, edgePathWeights, order);
                 }
             }
-            SetFirstPath(new List<Edge>(edgePaths[connector.Index]));
-            // The first path always drops the connector, real or temporary, so the connector stays
-            // in the graph for the second pass.
-            int connectorPosition = z28y().IndexOf(connector);
-            if (connectorPosition >= 0) {
-                z28y().RemoveAt(connectorPosition);
-            }
-            // Taking the first path's edges out makes the second pass find a path over the other
-            // edges. They are kept in removed and reinserted at the end.
-            for (int index = 0; index < z28y().Count; index++) {
-                Edge edge = z28y()[index];
-                removed.Add(edge);
-                graph.Remove(edge);
-            }
-            for (int index = 0; index < graph.Edges.Count; index++) {
-                edgePaths[index].Clear();
-                edgePathWeights[index] = 0d;
-            }
-            // The incident lists are rebuilt because the removals changed them.
-            SortIncidentEdges(order);
-            for (int index = count - 1; index > 0; index--) {
-                abortController.Check();
-                Node node = nodesByOrder[index];
-                if (!CollectionOps.IsNullOrEmpty(upperEdges[node.Index])) {
-                    UpdatePaths(node, nodesByOrder, edgePaths, edgePathWeights, order);
-                }
-            }
-            SetSecondPath(new List<Edge>(edgePaths[connector.Index]));
-            // A real connector stays in the second path and is removed with it, then reinserted. A
-            // temporary one is dropped from the path, deleted below and never reinserted.
-            if (temporaryConnector) {
-                connectorPosition = P28m().IndexOf(connector);
-                if (connectorPosition >= 0) {
-                    P28m().RemoveAt(connectorPosition);
-                }
-            }
-            for (int index = 0; index < P28m().Count; index++) {
-                Edge edge = P28m()[index];
-                removed.Add(edge);
-                graph.Remove(edge);
-            }
-            if (temporaryConnector) {
-                graph.Remove(connector);
-            }
-            // Each edge still in the graph belongs to neither path; it is recorded in j283 and
-            // taken out, leaving only the reinserted path edges.
-            foreach (Edge edge in graph.Edges) {
-                j283().Add(edge);
-                graph.Remove(edge);
-            }
-            foreach (Edge edge in removed) {
-                graph.Reinsert(edge);
-            }
+            return new List<Edge>(edgePaths[connector.Index]);
         }
 
         /// <summary>
